When a SharedSet diff cannot be applied, or a set cannot be serialized or deserialized, the failure today is whatever low-level exception falls out. It might be an invalid cast, a null reference or an index error. Nothing says which set type was involved, which part of the diff was bad, or at what offset. A truncated diff, a diff carrying another element type, or one with leftover bytes looks like a bug inside SharedSet.

Malformed input to ApplyDiff and CustomDeserialize should be reported as a bad argument. Serialization failures should name the set type and the section involved, and keep the original exception as the cause.

SharedSet has four places where it hands bytes or elements to code it does not own. CustomSerialize passes the whole set to SerializeEnumerable with the caller's delegate. CustomDeserialize does the reverse through DeserializeEnumerable. GenerateDiff serializes two plain Set instances through customSerializerGroup.ToByteArray and frames them with SerializeBytes. ApplyDiff reads the two frames back with DeserializeBytes, turns each into an object with FromByteArray, and hard-casts the result to Set<ElementType>. None of these calls is guarded. Whatever goes wrong inside them reaches the caller unchanged.

ApplyDiff is the worst of them, because its input usually comes from elsewhere. If the diff array is null, the first DeserializeBytes call probably fails with a null reference that seems to come from the utility class. If the diff is cut short, the failure is probably an index error deep in the framing code. If the diff was produced for a SharedSet of a different element type, the cast throws InvalidCastException. If FromByteArray yields null, the cast succeeds and the later result.Include(includedItems) fails in some unrelated way. Nothing tells the reader that "the excluded section at offset 37 is corrupt".

ApplyDiff also silently accepts trailing bytes. GenerateDiff always writes exactly two framed sections and nothing after them. A diff with bytes left over after the second section is therefore not one this class produced, perhaps two diffs glued together or a diff for another type. Today it is applied as if it were fine, and that can quietly corrupt the synchronized set.

The plan is for malformed input to surface as ArgumentException with the parameter name set ("diff" for ApplyDiff, "value" for CustomDeserialize). The message will name the set type, the section and the offset, and the original exception is kept as the inner exception. A null diff becomes ArgumentNullException. Serialization failures on the writing side become InvalidOperationException, since the arguments there are this set and its elements, not external bytes. These exception types are standard, need no new import and carry an inner exception, so nothing of the original stack trace is lost.

To keep both section reads in ApplyDiff symmetric, I move the read-frame, deserialize and check-type sequence into a private static ReadDiffSection. It records the offset where the section starts, so the message can say where it broke even after DeserializeBytes has moved the ref offset forward. It then checks the FromByteArray result with as instead of a cast. That lets it tell "the section holds null" apart from "the section holds a Set of some other type". In the second case it names the actual runtime type next to the expected element type. GenerateDiff gets a matching SerializeDiffSection, so both its ToByteArray calls report the section name and the item count.

The type name comes from a small private static property, SetTypeName. It builds "SharedSet<" plus typeof(ElementType).Name plus ">". The generic CLR name would read SharedSet`1 and tell nobody the element type. A property keeps every message consistent.

One alternative is to let the exceptions propagate and document them. That does nothing for the missing context. Another is to have ApplyDiff return null on a bad diff, the way GenerateDiff returns false when toValue is not a SharedSet. I keep those two cases apart on purpose. GenerateDiff's false already means "I cannot diff against that value", and the diff engine probably relies on it to fall back to a full value, so it stays untouched. ApplyDiff returns object with no failure channel, and a null result would probably be stored as the new value. Throwing is the only honest signal there.

CustomDeserialize is found by reflection through SyncGenericCustomSerializer and is called directly from CustomSerializerEngine as SharedSet<T>.CustomDeserialize(binValue, ref offset, groupDeserializerDelegate). Its signature stays exactly as is, and on valid data it returns the same set as before. Only the failure changes: it now throws ArgumentException carrying the start offset. For nested sets, such as a SharedSet of SharedSets, each level wraps the inner failure. The chain of inner exceptions then shows the path down to the bad bytes, which is a good outcome. CustomSerialize gets the matching InvalidOperationException. The list argument may already hold part of the output when it throws, the same as today, and the caller should discard it either way.

The serialized format does not change. The same two SerializeBytes frames are written in the same order, and the trailing-byte check only rejects input that GenerateDiff never writes.

Take a concrete example. A SharedSet<int> {1,2} diffed against {2,3} gives a diff whose sections hold {3} and {1}. Applying that diff to {1,2} still returns a new SharedSet {2,3}, with the receiver left as {1,2}. Now apply the same diff with its last few bytes cut off. Today the result is probably an IndexOutOfRangeException or ArgumentException from DeserializeBytes with no mention of sets. With the change it is an ArgumentException naming SharedSet<Int32>, the excluded section, its start offset and the total length. The original error is attached as the inner exception. Append one stray byte to an intact diff instead, and today it is applied silently. With the change the message says the diff holds 1 unread byte(s) after its two sections.

A second example is a diff made by a SharedSet<string> and applied to a SharedSet<int>. Today this is an InvalidCastException on the first section. With the change it is an ArgumentException saying the included section holds Set`1 instead of a set of Int32. The runtime Name of the generic type is all that shows there, but the expected type sits beside it.

The tests I want pin down each of these cases. A null diff gives ArgumentNullException with ParamName "diff". A diff truncated inside the first section, and one truncated inside the second, each give ArgumentException whose message names the right section. Trailing bytes are rejected. A cross-type diff is rejected with both type names. CustomDeserialize on truncated bytes gives ArgumentException with ParamName "value" and a non-null InnerException. The happy path needs a round-trip test too: GenerateDiff then ApplyDiff on {1,2} and {2,3} must still give {2,3}, and CustomSerialize then CustomDeserialize must still give an equal set. Those two tests protect the format against the trailing-byte check being wrong about the framing.

@@ -29,6 +29,16 @@
             : base(items)
         {
         }
+        /// <summary>
+        /// Readable name of this closed type for error messages, e.g. SharedSet&lt;Int32&gt;.
+        /// </summary>
+        private static string SetTypeName
+        {
+            get
+            {
+                return "SharedSet<" + typeof(ElementType).Name + ">";
+            }
+        }
         public bool SyncEquals(ISynchronizableValueType value)
         {
             return Equals(value);
@@ -66,19 +76,39 @@
         }
         public void CustomSerialize(ref List<byte> list, SerializerDelegate serializer)
         {
-            SerializeUtilsRawElement.SerializeEnumerable<ElementType>(ref list, (IEnumerable<ElementType>)this, serializer);
+            try
+            {
+                SerializeUtilsRawElement.SerializeEnumerable<ElementType>(ref list, (IEnumerable<ElementType>)this, serializer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize a " + SetTypeName + " of " + this.Count + " item(s).", ex);
+            }
         }
         /// <summary>
         /// Public and static with this exact signature because SyncGenericCustomSerializer finds it
-        /// by reflection.
+        /// by reflection. Malformed data is reported as an ArgumentException on value that names
+        /// the offset where this set started, with the original failure as inner exception.
         /// </summary>
         public static SharedSet<ElementType> CustomDeserialize(byte[] value, ref int offset, DeserializerDelegate deserializer)
         {
-            return new SharedSet<ElementType>(SerializeUtilsRawElement.DeserializeEnumerable<ElementType>(value, ref offset, deserializer));
+            int startOffset = offset;
+            try
+            {
+                return new SharedSet<ElementType>(SerializeUtilsRawElement.DeserializeEnumerable<ElementType>(value, ref offset, deserializer));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "Cannot deserialize a " + SetTypeName + " starting at offset " + startOffset + ": the data is truncated or holds elements of another type.",
+                    "value", ex);
+            }
         }
         /// <summary>
         /// Example: this {1,2} and toSet {2,3} give included {3} and excluded {1}. Both sets are
-        /// serialized even when empty, so the result always has two sections.
+        /// serialized even when empty, so the result always has two sections. A section that cannot
+        /// be serialized raises InvalidOperationException naming the section.
         /// </summary>
         public bool GenerateDiff(IDiffGeneratorGroup diffGenerator, CustomSerializerGroup customSerializerGroup, object toValue, out byte[] result)
         {
@@ -104,24 +134,46 @@
                     excludedItems.Include(item);
                 }
             }
-            byte[] includedItemsBin = customSerializerGroup.ToByteArray(includedItems);
-            byte[] excludedItemsBin = customSerializerGroup.ToByteArray(excludedItems);
+            byte[] includedItemsBin = SerializeDiffSection(customSerializerGroup, includedItems, "included");
+            byte[] excludedItemsBin = SerializeDiffSection(customSerializerGroup, excludedItems, "excluded");
             List<byte> resultBin = new List<byte>();
             SerializeUtilsRawElement.SerializeBytes(ref resultBin, includedItemsBin);
             SerializeUtilsRawElement.SerializeBytes(ref resultBin, excludedItemsBin);
             result = resultBin.ToArray();
             return true;
         }
+        private static byte[] SerializeDiffSection(CustomSerializerGroup customSerializerGroup, Set<ElementType> items, string sectionName)
+        {
+            try
+            {
+                return customSerializerGroup.ToByteArray(items);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot serialize the " + items.Count + " " + sectionName + " item(s) of a " + SetTypeName + " diff.", ex);
+            }
+        }
         /// <summary>
         /// Reads the sections in the order they were written: included first, then excluded.
+        /// A null diff raises ArgumentNullException; a truncated or corrupt section, a section that
+        /// is not a set of ElementType, or bytes left after the two sections raise ArgumentException.
         /// </summary>
         public object ApplyDiff(IDiffGeneratorGroup diffGenerator, CustomSerializerGroup customSerializerGroup, byte[] diff)
         {
+            if (diff == null)
+            {
+                throw new ArgumentNullException("diff", "A " + SetTypeName + " diff cannot be null.");
+            }
             int offset = 0;
-            byte[] includedItemsBin = SerializeUtilsRawElement.DeserializeBytes(diff, ref offset);
-            Set<ElementType> includedItems = (Set<ElementType>)customSerializerGroup.FromByteArray(includedItemsBin);
-            byte[] excludedItemsBin = SerializeUtilsRawElement.DeserializeBytes(diff, ref offset);
-            Set<ElementType> excludedItems = (Set<ElementType>)customSerializerGroup.FromByteArray(excludedItemsBin);
+            Set<ElementType> includedItems = ReadDiffSection(customSerializerGroup, diff, ref offset, "included");
+            Set<ElementType> excludedItems = ReadDiffSection(customSerializerGroup, diff, ref offset, "excluded");
+            if (offset != diff.Length)
+            {
+                throw new ArgumentException(
+                    "A " + SetTypeName + " diff holds " + (diff.Length - offset) + " unread byte(s) after its two sections.",
+                    "diff");
+            }
             // Working on a copy leaves the receiver unchanged, and because include runs before
             // exclude, an item listed in both sections ends up absent.
             SharedSet<ElementType> result = new SharedSet<ElementType>(this);
@@ -129,5 +181,39 @@
             result.Exclude(excludedItems);
             return result;
         }
+        private static Set<ElementType> ReadDiffSection(CustomSerializerGroup customSerializerGroup, byte[] diff, ref int offset, string sectionName)
+        {
+            int sectionOffset = offset;
+            byte[] sectionBin;
+            try
+            {
+                sectionBin = SerializeUtilsRawElement.DeserializeBytes(diff, ref offset);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The " + sectionName + " section of a " + SetTypeName + " diff at offset " + sectionOffset + " of " + diff.Length + " bytes is truncated or corrupt.",
+                    "diff", ex);
+            }
+            object section;
+            try
+            {
+                section = customSerializerGroup.FromByteArray(sectionBin);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The " + sectionName + " section of a " + SetTypeName + " diff at offset " + sectionOffset + " cannot be deserialized.",
+                    "diff", ex);
+            }
+            Set<ElementType> items = section as Set<ElementType>;
+            if (items == null)
+            {
+                throw new ArgumentException(
+                    "The " + sectionName + " section of a " + SetTypeName + " diff holds " + (section == null ? "null" : section.GetType().Name) + " instead of a set of " + typeof(ElementType).Name + ".",
+                    "diff");
+            }
+            return items;
+        }
     }
 }
